Code that only looks up Strakon profile settings has to accept the full profile interface, which also lets it overwrite them. Nothing in a signature says whether a component just reads settings or changes them, and a read-only stand-in must supply setters nobody calls. Reading and writing should be usable as separate contracts, while everything built on IProfile today keeps working unchanged.

IProfile is one flat contract. The lookups, which end with GetValue, run straight into the setters, which begin with the one documented as setting an integer value, and both sit under the single summary "Interface for dealing with Strakon profile settings." Two responsibilities share one type, so any consumer that wants a lookup also receives the ability to change the user's settings. The cause is only how the members are grouped; no signature is wrong.

The members already stand in two clean groups, so I can draw the boundary where it naturally falls. The lookups become IProfileReader, the setters become IProfileWriter, and IProfile inherits both with an empty body. I considered declaring a separate read-only interface beside an untouched IProfile, but that would repeat every getter and its documentation, and a real profile would not convert to it unless each implementation declared it as well. With inheritance, every IProfile is already an IProfileReader and each member is declared once. I also want the writing half to have a name, rather than leaving the setters on IProfile itself, so that code which only stores settings can say so too.

Compatibility decides whether this is acceptable. Services.Profile is typed as IProfile, and member lookup on an interface includes its base interfaces, so calls through it still bind. The Profile class implements the members as public methods, which satisfy inherited interface members exactly as they satisfy direct ones. No method name appears in both halves, so there is no ambiguity when calling through IProfile. Two things do differ: an explicit implementation written as IProfile.GetInt would have to name IProfileReader instead, and reflection over IProfile alone no longer lists the members directly. I know of no code doing either, but a full build and a quick search should confirm it.

Take a helper that only needs GetInt("GridSize", 10). Today its parameter has to be an IProfile, so a stray SetInt("GridSize", 0) in the same helper compiles and would go through to the profile. Once the parameter is declared as IProfileReader, the GetInt call binds to the same method and returns the same value, while the SetInt call is rejected by the compiler. If the helper keeps its IProfile parameter, both calls compile just as they do now, so consumers can be narrowed one at a time.

No runtime behaviour moves, so the main check is that the whole solution still compiles, including the dummy profile used for dialog tests. A small test could pin the relationship down: pass one IProfile instance to a method taking IProfileReader and to another taking IProfileWriter, without casts, and assert that GetInt through the reader gives the same result as through IProfile. I keep the three interfaces together because they describe one concept, and I add a remark on IProfile that points readers to the narrower contracts.

@@ -3,7 +3,21 @@
 	/// <summary>
 	/// Interface for dealing with Strakon profile settings.
 	/// </summary>
-	public interface IProfile
+	/// <remarks>
+	/// Combines read and write access. Code that needs only one of them
+	/// should ask for <see cref="IProfileReader"/> or <see cref="IProfileWriter"/>.
+	/// </remarks>
+	public interface IProfile : IProfileReader, IProfileWriter
+	{
+	}
+
+	/// <summary>
+	/// Interface for reading Strakon profile settings.
+	/// </summary>
+	/// <remarks>
+	/// Offers no way to change a setting.
+	/// </remarks>
+	public interface IProfileReader
 	{
 		/// <summary>
 		/// Gets an integer value.
@@ -53,7 +67,16 @@
 		/// <param name="defaultValue">The default value.</param>
 		/// <returns>Value got.</returns>
 		string GetValue(string chapter, string entryName, string defaultValue);
+	}
 
+	/// <summary>
+	/// Interface for writing Strakon profile settings.
+	/// </summary>
+	/// <remarks>
+	/// Offers no way to look up a setting.
+	/// </remarks>
+	public interface IProfileWriter
+	{
 		/// <summary>
 		/// Sets an integer value.
 		/// </summary>
